The seven sound methods on the enemy sound component, from Runnig to Death, each carry their own copy of the same steps: check the list, pick a random clip, set the volume and play. Only the list and the volume differ, so any change to how enemy sounds are played has to be made seven times, and a slip in one copy is easy to miss. The playing logic should exist once, with each action stating only its clips and its volume. Public method names and audible behaviour must stay exactly as they are.

Every one of the seven play methods has the same body. Runnig checks that audioSteps is non-null and has a Count above zero, assigns audioSource.clip from a random index into that list, sets audioSource.volume to volumeSteps and calls audioSource.Play(). PlayerDetect, CloseAttackSound, DistanceAttackSound, SpellAttackSound, PrepareBow and Death do the same with their own list and their own volume field. The only information that belongs to an action is that pair.

The cost is not only length. In each body the list is named four times: twice in the condition, once as the thing being indexed and once inside Random.Range for the upper bound. If someone copies a body for a new action and forgets one of those four, the code still compiles. Indexing closeAttack with a bound taken from distanceAttack, for instance, works while the two lists happen to have the same length and fails when they do not. I find no such slip in the present copies; all seven are consistent. The weakness is that nothing but care keeps them so.

The explanations suffer as well. The comment about the excluded upper bound of the integer Random.Range, and the one saying that Play restarts the source, sit only in Runnig, although they hold equally for the other six. The summary above Runnig even has to describe the list check on behalf of every method below it. That is a sign that the shared rule has no place of its own in the code.

So I give the rule a home: one private method, PlayRandomClip, which takes a list of clips and a volume and contains the check, the pick, the volume assignment and the call to Play. Each public method becomes a single call that passes its own list and volume field. The list is then named once per action, and a mismatch between the checked, indexed and counted list is no longer possible, because inside the helper there is just one parameter, clips.

I keep the seven public methods instead of folding them into one entry point that takes an action name or an enum value. EnemyAnimationEvents calls CloseAttackSound, DistanceAttackSound, SpellAttackSound, Runnig, PrepareBow and Death by name, so those names have to survive, including the odd spelling of Runnig. An enum would also need a switch or a lookup from action to list and volume, which only moves the seven-way mapping somewhere else without shrinking it.

Another route would be to bundle each list with its volume in a small serializable type. That would tidy the data, but the lists and volumes are probably filled in through the inspector on enemy prefabs, and changing their shape would risk losing those saved values. The duplication I care about is in the logic, and parameters solve that without touching how anything is stored.

I also leave the assign-then-Play sequence alone and do not switch to PlayOneShot. It would look shorter, but overlapping sounds would then mix, whereas today a new action takes over the source and cuts off the previous sound. The comment on Death says outright that a later call can cut the death sound short, and that has to remain true.

Inside the helper I turn the condition around into an early return: if clips is null or its Count is 0, nothing happens. A Count is never negative, so this is the exact opposite of the present test, which requires non-null and above zero. The short-circuit order is kept too, so a null list is never asked for its Count. An empty list still leaves clip, volume and playback untouched, and a sound already in progress carries on.

Take audioSteps with three clips and volumeSteps at 0.5. Today Runnig draws Random.Range(0, 3), which gives 0, 1 or 2, puts that clip on the source, sets the volume to 0.5 and plays. Afterwards Runnig passes audioSteps and 0.5 to PlayRandomClip, where clips.Count is again 3, the draw is again from 0 to 2, and the same clip, volume and Play follow. There is one draw per call in both forms, so with the same random state the very same clip comes out. With deathSound empty, Death today fails its condition and returns without drawing; afterwards the helper sees a Count of 0 and returns just as early.

One small difference in order exists: the volume field is now read before the list is checked, because it is an argument. It is a plain float being read, so that has no effect anyone could observe. Using audioSource before it has been assigned also behaves as before. With a filled list the assignment to clip throws in both forms, and with an empty list the source is never reached. Whether that can happen depends on when the source gets fetched, which this work does not alter.

The comments have to follow the code. The notes on the Random.Range bound and on Play restarting the source move into the helper, where they now cover all actions. The summary on Runnig loses its remark about the methods below it performing the check first, since none of them does that itself any more; the helper's summary states the rule for null and empty lists instead. The summary on Death stays correct, because everything still goes through the one source.

The helper is private because it is not meant as a new way in. Other scripts should keep asking for an action and not hand over arbitrary lists. Adding an eighth action later takes a list, a volume and a one-line method, and a change to the playing itself, such as varying the pitch or avoiding an immediate repeat, would be written once.

The existing enemy test adds this component to an object, and that needs nothing new. A test worth having would run over all seven actions, give each list distinct clips and each volume field a distinct value, call the method, and check that the source's clip comes from the matching list and its volume equals the matching field. That pins the only thing that can still go wrong, a list paired with the wrong volume. A second case should call an action with a null list and with an empty one after another action has played, and assert that clip and volume are unchanged.

@@ -58,71 +58,36 @@
     }
 
     /// <summary>
-    /// Uses the audioSteps clips at volumeSteps; like every method below it, it first checks that
-    /// the list is non-null and non-empty.
+    /// Uses the audioSteps clips at volumeSteps.
     /// </summary>
     public void Runnig()
     {
-        if (audioSteps != null && audioSteps.Count > 0)
-        {
-            // Integer Random.Range excludes the upper bound, so with 3 clips the index is 0, 1 or
-            // 2, never out of range.
-            audioSource.clip = audioSteps[Random.Range(0, audioSteps.Count)];
-            audioSource.volume = volumeSteps;
-            // Play restarts the source with the new clip, stopping any sound another method
-            // started on it.
-            audioSource.Play();
-        }
+        PlayRandomClip(audioSteps, volumeSteps);
     }
 
     public void PlayerDetect()
     {
-        if (playerDetect != null && playerDetect.Count > 0)
-        {
-            audioSource.clip = playerDetect[Random.Range(0, playerDetect.Count)];
-            audioSource.volume = volumePlayerDetect;
-            audioSource.Play();
-        }
+        PlayRandomClip(playerDetect, volumePlayerDetect);
     }
 
     public void CloseAttackSound()
     {
-        if (closeAttack != null && closeAttack.Count > 0)
-        {
-            audioSource.clip = closeAttack[Random.Range(0, closeAttack.Count)];
-            audioSource.volume = volumeCloseAttack;
-            audioSource.Play();
-        }
+        PlayRandomClip(closeAttack, volumeCloseAttack);
     }
 
     public void DistanceAttackSound()
     {
-        if (distanceAttack != null && distanceAttack.Count > 0)
-        {
-            audioSource.clip = distanceAttack[Random.Range(0, distanceAttack.Count)];
-            audioSource.volume = volumeDistanceAttack;
-            audioSource.Play();
-        }
+        PlayRandomClip(distanceAttack, volumeDistanceAttack);
     }
 
     public void SpellAttackSound()
     {
-        if (spellAttack != null && spellAttack.Count > 0)
-        {
-            audioSource.clip = spellAttack[Random.Range(0, spellAttack.Count)];
-            audioSource.volume = volumeSpellAttack;
-            audioSource.Play();
-        }
+        PlayRandomClip(spellAttack, volumeSpellAttack);
     }
 
     public void PrepareBow()
     {
-        if (prepareBow != null && prepareBow.Count > 0)
-        {
-            audioSource.clip = prepareBow[Random.Range(0, prepareBow.Count)];
-            audioSource.volume = volumePrepareBow;
-            audioSource.Play();
-        }
+        PlayRandomClip(prepareBow, volumePrepareBow);
     }
 
     /// <summary>
@@ -131,11 +96,29 @@
     /// </summary>
     public void Death()
     {
-        if (deathSound != null && deathSound.Count > 0)
+        PlayRandomClip(deathSound, volumeDeath);
+    }
+
+    /// <summary>
+    /// Common body of all the play methods: picks one random clip from the list and plays it on
+    /// the shared source. A null or empty list leaves the source untouched, so a sound already in
+    /// progress carries on.
+    /// </summary>
+    /// <param name="clips">Clips of the action, one of which is picked at random.</param>
+    /// <param name="volume">Volume of the action, set on the source before playing.</param>
+    private void PlayRandomClip(List<AudioClip> clips, float volume)
+    {
+        if (clips == null || clips.Count == 0)
         {
-            audioSource.clip = deathSound[Random.Range(0, deathSound.Count)];
-            audioSource.volume = volumeDeath;
-            audioSource.Play();
+            return;
         }
+
+        // Integer Random.Range excludes the upper bound, so with 3 clips the index is 0, 1 or 2,
+        // never out of range.
+        audioSource.clip = clips[Random.Range(0, clips.Count)];
+        audioSource.volume = volume;
+        // Play restarts the source with the new clip, stopping any sound an earlier call started
+        // on it.
+        audioSource.Play();
     }
 }
